When item properties are rendered to XML, numbers and dates always come out in the session's locale format, so the same item gives different XML for different users, and a program reading it cannot parse it reliably. Let calling code choose to have these values written in their neutral stored form. Localised output stays the default.

For the numeric and date types, the present code always fetches the I18N session context, reads the property's pattern and replaces the value with the result of ConvertFromNeutral. That suits text meant for a person to read. It is awkward for XML that another program consumes, because the text depends on who runs the publishing job. The neutral form is already in hand in value, and there is no way to keep it.

I want a choice on the renderer itself, off by default. XmlDocumentRenderer creates this class with just the owning renderer as argument, and that call has to keep compiling and keep producing localised text, so a settable boolean property fits better than a changed constructor signature. Dropping the conversion altogether would be simpler, but it would alter documents for everyone who relies on localised output today. Reformatting to some fixed culture would mean parsing values that are already neutral, which adds risk and gains nothing.

Take a decimal stored as 1234.5 in a session whose locale uses a decimal comma. Today the element text is whatever ConvertFromNeutral returns, probably 1234,5, with the details depending on the pattern. With the property set to true the text is 1234.5, exactly as stored. A date stored as 2024-03-01T00:00:00 likewise stays that string, where today it takes the session's date format. With the property left at false, both go through the same three statements as now.

The guard belongs around the whole conversion, so that neutral output needs neither the session context nor the pattern lookup. Only the types sharing this conversion are affected; item, list and text values already go out unchanged, so the option has nothing to do for them. The comment above the conversion has to mention the condition. A test should pin down that a fresh renderer still localises a decimal and a date, and that setting the property yields the stored strings character for character, even when the property carries a pattern.

@@ -19,6 +19,14 @@
             : base(ownerDocumentRenderer)
         {
         }
+
+        #endregion
+
+        #region Properties
+
+        // When true, numbers and dates are written in their neutral stored form, so the XML does
+        // not depend on the session's locale. The default, false, writes them localized.
+        public bool WriteNeutralValues { get; set; }
 
         #endregion
 
@@ -69,11 +77,15 @@
                         case "decimal":
                         case "date":
                         case "float":
-                            // Numbers and dates are converted from their neutral stored form into
-                            // the session's locale format, using the property's pattern metadata.
-                            I18NSessionContext i18N = documentRenderer.InnovatorInstance.getI18NSessionContext();
-                            string pattern = propertyDocumentElement.GetPropertyInfo("pattern");
-                            value = i18N.ConvertFromNeutral(value, dataType, pattern);
+                            // Unless neutral values are requested, numbers and dates are converted
+                            // from their neutral stored form into the session's locale format,
+                            // using the property's pattern metadata.
+                            if (!WriteNeutralValues)
+                            {
+                                I18NSessionContext i18N = documentRenderer.InnovatorInstance.getI18NSessionContext();
+                                string pattern = propertyDocumentElement.GetPropertyInfo("pattern");
+                                value = i18N.ConvertFromNeutral(value, dataType, pattern);
+                            }
                             break;
                         // Types such as item, list or text fall through here and are written
                         // unchanged.
